Command replies are always collected within a fixed 200 ms window. Anything slower is cut off and returned as far as it got, for example a long SD card listing. Callers that expect a long reply have no way to wait longer. They need to ask for a wider reply window per command. Every existing call must keep today's 200 ms behaviour.

SendCmdAsync writes the command and then polls the stream in a loop. The loop runs while a stopwatch started after the write stays below `long timeout = 200`. It ends early when a complete line reads "ok" or starts with "error", when a '>' shows up, or for "?" when a whole status report has arrived. The comment above the timeout already admits the weakness. The window counts from the write, so a reply still arriving after 200 ms is simply truncated. The file manager uses this method for SD commands through both a shared and a local client. A directory listing with many entries is exactly the kind of reply that can outrun 200 ms.

I want an optional reply window on SendCmdAsync, with the current value as its default. A new trailing parameter, replyTimeoutMs, defaults to a public constant DefaultReplyTimeoutMs of 200. Every existing call passes only the command, so those calls compile unchanged and behave as before. Only a caller that knows a reply is long has to opt in. I reject raising the 200 globally. When no terminator arrives, for example with NO_REPLY or an unrecognised reply, the loop runs the full window. A larger constant would therefore slow every such command, including frequent status polls. I also reject an idle-based window that keeps extending while bytes arrive. That would change the cut-off for all callers, and it is a larger behavioural shift than the gap calls for.

The parameter must be positive. With zero the loop condition `sw.ElapsedMilliseconds < timeout` is false at once. The command would be written and the method would return NO_REPLY without reading anything. That silently breaks the command, so I throw ArgumentOutOfRangeException for values at or below zero. The check runs before ConnectAsync, so a bad argument never opens a socket or takes _streamLock. This exception only concerns the new argument, so the existing string results stay as they are. One tradeoff should go in the documentation. _streamLock is held for the whole read loop, so a wide window can make SendFastCmdAsync and SendJogCancelAsync wait. The early break on "ok" or "error" still applies, so a wide window costs time only when the reply is genuinely slow or never terminates. The comment above the timeout currently names 200 ms, and I will rewrite it in terms of replyTimeoutMs.

Here is an example. Suppose a listing command produces lines that keep arriving for roughly 350 ms before its "ok" line. Today the call returns only the text received in the first 200 ms. With a replyTimeoutMs of 1000, the loop keeps reading until the "ok" line completes and returns the whole listing. A plain call with "?" still uses a 200 ms window. It also still returns the last <...> report.

Tests should check three things. First, a call without the argument still stops at 200 ms. Second, a wider window returns a reply that only completes after 200 ms, and it returns as soon as the "ok" line arrives rather than at the end of the window. Third, zero and negative values throw before any connection attempt.

@@ -154,13 +154,26 @@
         }
 
         /// <summary>
-        /// Sends one command and collects its reply within a 200 ms window. It returns the reply
-        /// text, NO_CONNECTION, NO_REPLY, or "ERROR: " plus the exception message. The status query
-        /// "?" differs in three ways: it is sent without a carriage return, pending input isn't
-        /// flushed first, and only the last &lt;...&gt; report is returned.
-        /// </summary>
-        public async Task<string> SendCmdAsync(string cmd)
-        {
+        /// The reply window SendCmdAsync uses when the caller passes none.
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 200;
+
+        /// <summary>
+        /// Sends one command and collects its reply within a reply window, 200 ms unless the caller
+        /// passes a wider one in replyTimeoutMs. It returns the reply text, NO_CONNECTION, NO_REPLY,
+        /// or "ERROR: " plus the exception message. The status query "?" differs in three ways: it
+        /// is sent without a carriage return, pending input isn't flushed first, and only the last
+        /// &lt;...&gt; report is returned.
+        /// </summary>
+        /// <param name="replyTimeoutMs">
+        /// How long to wait for the reply, counted from the write. It must be greater than zero.
+        /// The stream lock is held for this long at most, so other sends can wait behind it.
+        /// </param>
+        public async Task<string> SendCmdAsync(string cmd, int replyTimeoutMs = DefaultReplyTimeoutMs)
+        {
+            if (replyTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs), "The reply window must be greater than zero.");
+
             bool isConnected = await ConnectAsync();
             if (!isConnected || _stream == null) return "NO_CONNECTION";
 
@@ -186,9 +199,9 @@
                 byte[] buffer = new byte[1024];
                 Stopwatch sw = Stopwatch.StartNew();
                 // The window counts from the write, not from the last byte received. A reply that
-                // keeps arriving past 200 ms, such as a long listing, is cut off and returned as
-                // far as it got.
-                long timeout = 200;
+                // keeps arriving past replyTimeoutMs, such as a long listing, is cut off and
+                // returned as far as it got, so callers expecting long replies pass a wider window.
+                long timeout = replyTimeoutMs;
 
                 while (sw.ElapsedMilliseconds < timeout)
                 {
